RankScrollContainer instantiates every rank row of every tab in Awake, so opening the rank dialog pays for all lists although only one page can be looked at first. Rows should come into being per tab, the first time that tab is clicked or a caller asks for its rows or its check box. Callers must not notice otherwise: GetScrollItems, InsertScrollItem, RemoveScrollItem and LocationScrollItems still work on complete lists with the same rows, order and positions, and which templates belong to a tab is still settled at Awake. Unknown types keep failing as they do now.

InitItems does two jobs at once. For each tab it walks the whole RankItemTemplate dictionary, and for every template whose Type equals the tab's key it immediately calls RankItem.Generate. Since this runs from Awake, the cost of opening the dialog is the sum of all tabs, although the player starts out looking at one list at most. The matching is cheap string comparison; creating the rows is almost certainly the expensive part, and most of those rows may never be seen.

The natural remedy is to separate deciding from creating. InitItems keeps the pass over the templates, but records only the keys that belong to each tab. The rows are generated from those keys when the tab is first needed. I keep the comparison exactly as it is, including the per-tab loop, so a template with an unmatched or null Type is still simply passed over, where grouping by Type in a lookup table would choke on a null.

The simpler alternative is to postpone the whole of InitItems per tab and read RankItemTemplate.Dic() at that later moment. I decide against that. RankDialog removes a row from one rank type and also works with the list of the following type, so it probably represents promotions, and it may well alter template data along the way. If membership were worked out late, a player could appear in a tab where today they are absent. Recording the keys in Awake keeps membership and order tied to the same moment as now.

A second alternative is to create rows over several frames with a coroutine. That would spread the cost even further, but GetScrollItems hands out a list that callers index straight away, and RankDialog does so with scrollItemList[i]. A half-filled list would break it. Creation therefore has to be synchronous and complete for the tab in question, and the saving comes from leaving out the tabs nobody has touched.

The record of outstanding keys also serves as the marker for what is done. While a tab has an entry in mPendingItemKeys its rows do not exist; once BuildItems runs, the entry is gone and later calls return at once. I take the entry out before generating anything, so a second request arriving during generation cannot fill the list twice. The price is that an exception halfway leaves a partial list, which I prefer to duplicated rows on the next attempt.

mLocationScrollItems still gets a list for every tab in InitItems, only empty at first, and BuildItems fills that same list object. This way a reference obtained from GetScrollItems stays the live list that InsertScrollItem and RemoveScrollItem operate on. A subclass that reads the protected field directly would now see an empty list for an untouched tab; I know of no such subclass, but it is worth checking for one.

Every way in has to trigger the creation. GetScrollItems, InsertScrollItem and RemoveScrollItem do it before they look at the list. LocationScrollItems exposes all lists together, so it has to complete every tab, which makes it as expensive as Awake is today, but correct. Before Awake that property returns null, and I preserve this by having the complete pass stop when nothing has been recorded yet.

GetScrollCheckBoxByType is the less obvious one. RankDialog takes a check box from it and sets IsSelected to true directly, without going through a click. That probably brings the page into view, and an empty page would be a visible regression. Asking for a tab's check box therefore counts as needing the tab. It may occasionally create a list that is only being deselected, which is a small waste against a real risk.

In OnClickTypeBtn the creation comes ahead of the test for the current tab. RankDialog also assigns CurItemType from outside, so the current type can in principle be a tab that was never clicked, and the early return would then skip creation. Doing it first also means the rows exist before anything that follows in the handler, which probably includes activating the page and scrolling it, and scrolling needs content to measure.

Take three tabs with 50 matching templates each. Under the present lines Awake calls Generate 150 times. Under the new ones Awake calls it zero times, the first click on a tab calls it 50 times, and a second click on that tab calls it no further. The click now carries a cost that used to sit in Awake, but it is a third of the total and falls on a tab the player has actually chosen.

Positions must come out identical. The expression ItemOffset plus index times direction times ItemSpace is written out in InitItems, InsertScrollItem and RemoveScrollItem, each with its own copy of the horizontal test. With creation moved to a new place, I give the calculation one home in GetSlotPosition. With ItemOffset zero, ItemSpace 100 and a vertical list, slot 2 is (0, -200) before and after. Calling RemoveScrollItem with index 0 on an untouched tab of three rows creates them at 0, -100 and -200, then moves the latter two to 0 and -100, just as happens today with rows made in Awake.

Some timing shifts remain. ScrollItemPrefabPath, ItemOffset and ItemSpace are public and are now read when a tab is created, whereas today the initial rows take them in Awake. InsertScrollItem already reads them at call time, so the two paths become more consistent. The Types scroll view's movement is likewise first consulted at creation, so a missing scroll view component would surface then instead of inside InitItems. Whatever RankItem.Generate reads from its template is also read later, which has to be checked if templates change while the dialog is open.

Failure for unknown types stays where it is. BuildItems returns quietly when it finds no outstanding entry, because that is also the normal case for a finished tab, and the dictionary lookup that follows in each public method still throws KeyNotFoundException. InsertScrollItem fails at its list lookup, before any row is generated, as it does now. The comments that describe rows being made up front, and the one explaining the order inside Awake, need to tell the new story.

A test should pin down that no RankItem exists under any target page right after Awake, that GetScrollItems on one type creates exactly the matching rows in dictionary order at the expected slots while other tabs stay empty, and that calling it again returns the same list with the same count. It should also cover RemoveScrollItem and InsertScrollItem as the very first call on a tab, LocationScrollItems returning all tabs complete, and an unknown type still throwing. A change to a template's Type after Awake should leave the tab's membership untouched.

@@ -1,7 +1,9 @@
 /*
- * Builds, for each tab found under the child named Types, a list of RankItem rows from the
- * RankItemTemplate dictionary, laid out one ItemSpace apart inside the tab's target page. Clicking
- * a tab activates its page the first time and reports the new type through OnTypeChange.
+ * Keeps, for each tab found under the child named Types, a list of RankItem rows from the
+ * RankItemTemplate dictionary, laid out one ItemSpace apart inside the tab's target page. Awake
+ * only settles which templates belong to which tab; the rows are created the first time the tab is
+ * clicked or a caller asks for it. Clicking a tab activates its page the first time and reports
+ * the new type through OnTypeChange.
  * InsertScrollItem and RemoveScrollItem shift the neighbouring rows by one slot, create or destroy
  * a row and update the list, so list index and slot position stay aligned. RankDialog drives these
  * calls.
@@ -16,7 +18,10 @@
     public BtnTypeEvent OnTypeChange = null;
 
     protected Dictionary<string, ScrollCheckBox> mLocationCheckBoxes = null;
+    // Holds a list for every tab; the list stays empty until BuildItems has run for that tab.
     protected Dictionary<string, List<RankItem>> mLocationScrollItems = null;
+    // Template keys, in row order, of the tabs whose rows have not been created yet.
+    protected Dictionary<string, List<string>> mPendingItemKeys = null;
     protected UIScrollView mTypesScrollView = null;
 
     public string ScrollItemPrefabPath = string.Empty;
@@ -37,12 +42,17 @@
 
     public Dictionary<string, List<RankItem>> LocationScrollItems
     {
-        get { return mLocationScrollItems; }
-    }
-
-    /// <summary>
-    /// Order matters: InitItems reads mTypesScrollView and iterates over the tabs that
-    /// InitCheckBoxes collects.
+        // All lists are handed out together, so every tab has to be complete.
+        get
+        {
+            BuildAllItems();
+            return mLocationScrollItems;
+        }
+    }
+
+    /// <summary>
+    /// Order matters: InitItems iterates over the tabs that InitCheckBoxes collects. The rows
+    /// created later are laid out along mTypesScrollView.
     /// </summary>
     void Awake()
     {
@@ -89,36 +99,24 @@
     protected void InitItems()
     {
         Dictionary<string, RankItemTemplate> rankItemDic = RankItemTemplate.Dic();
-        Vector3 itemOffset = Vector3.zero;
-        // The layout direction follows the Types scroll view: right for horizontal, down
-        // otherwise.
-        if (mTypesScrollView.movement == UIScrollView.Movement.Horizontal)
-        {
-            itemOffset = Vector3.right;
-        }
-        else
-        {
-            itemOffset = Vector3.down;
-        }
 
         mLocationScrollItems = new Dictionary<string, List<RankItem>>();
+        mPendingItemKeys = new Dictionary<string, List<string>>();
         foreach (KeyValuePair<string, ScrollCheckBox> pair in mLocationCheckBoxes)
         {
-            List<RankItem> tempItems = new List<RankItem>();
-            int index = 0;
+            List<string> itemKeys = new List<string>();
             foreach (KeyValuePair<string, RankItemTemplate> itemPair in rankItemDic)
             {
                 // A template joins the tab whose key equals its Type, in the dictionary's
-                // enumeration order. Example: with ItemOffset zero and ItemSpace 100 in a vertical
-                // list, the third match sits at (0, -200).
+                // enumeration order. Only the key is noted here, so later changes to the
+                // templates do not move rows between tabs.
                 if (itemPair.Value.Type == pair.Key)
                 {
-                    RankItem scrollItem = RankItem.Generate(ScrollItemPrefabPath, itemPair.Key, pair.Value.TargetPage.transform, ItemOffset + index * itemOffset * ItemSpace);
-                    tempItems.Add(scrollItem);
-                    ++index;
+                    itemKeys.Add(itemPair.Key);
                 }
             }
-            mLocationScrollItems.Add(pair.Key, tempItems);
+            mPendingItemKeys.Add(pair.Key, itemKeys);
+            mLocationScrollItems.Add(pair.Key, new List<RankItem>());
         }
 
         // Cleared so the first tab click is not mistaken for a click on the current tab.
@@ -132,9 +130,64 @@
         SetItemType(itemTypeStr);
     }
 
+    /// <summary>
+    /// Creates the rows of one tab unless that has already happened. A type with no tab is
+    /// ignored here and left for the caller's own lookup to reject.
+    /// </summary>
+    protected void BuildItems(string itemType)
+    {
+        List<string> itemKeys = null;
+        if (!mPendingItemKeys.TryGetValue(itemType, out itemKeys))
+        {
+            return;
+        }
+        // Taken out before any row is generated, so a tab is never filled twice.
+        mPendingItemKeys.Remove(itemType);
+
+        Transform pageTransform = mLocationCheckBoxes[itemType].TargetPage.transform;
+        List<RankItem> tempItems = mLocationScrollItems[itemType];
+        for (int i = 0; i < itemKeys.Count; i++)
+        {
+            RankItem scrollItem = RankItem.Generate(ScrollItemPrefabPath, itemKeys[i], pageTransform, GetSlotPosition(i));
+            tempItems.Add(scrollItem);
+        }
+    }
+
+    protected void BuildAllItems()
+    {
+        // Nothing is noted before Awake has run.
+        if (mPendingItemKeys == null)
+        {
+            return;
+        }
+        foreach (string itemType in mLocationCheckBoxes.Keys)
+        {
+            BuildItems(itemType);
+        }
+    }
+
+    /// <summary>
+    /// Local position of a list slot. The direction follows the Types scroll view: right for
+    /// horizontal, down otherwise. Example: with ItemOffset zero and ItemSpace 100 in a vertical
+    /// list, slot 2 sits at (0, -200).
+    /// </summary>
+    protected Vector3 GetSlotPosition(int index)
+    {
+        Vector3 direction = Vector3.down;
+        if (mTypesScrollView.movement == UIScrollView.Movement.Horizontal)
+        {
+            direction = Vector3.right;
+        }
+        return ItemOffset + index * direction * ItemSpace;
+    }
+
     protected void OnClickTypeBtn(ScrollCheckBox sender)
     {
-        // Clicking the current tab does nothing.
+        // Comes before the check below because CurItemType can be set from outside to a tab that
+        // has no rows yet.
+        BuildItems(sender.ScrollItemKey);
+
+        // Clicking the current tab does nothing more.
         if (mCurItemType == sender.ScrollItemKey)
         {
             return;
@@ -168,28 +221,26 @@
 
     /// <summary>
     /// This lookup and GetScrollCheckBoxByType throw KeyNotFoundException for a type with no tab.
+    /// Both create the tab's rows if they do not exist yet.
     /// </summary>
     public List<RankItem> GetScrollItems(string itemType)
     {
+        BuildItems(itemType);
         return mLocationScrollItems[itemType];
     }
 
     public ScrollCheckBox GetScrollCheckBoxByType(string itemType)
     {
+        // The caller can select the tab through the check box without a click, so its rows have to
+        // be there.
+        BuildItems(itemType);
         return mLocationCheckBoxes[itemType];
     }
 
     public RankItem InsertScrollItem(string itemType, string key, int insertIndex)
     {
-        Vector3 itemOffset = Vector3.zero;
-        if (mTypesScrollView.movement == UIScrollView.Movement.Horizontal)
-        {
-            itemOffset = Vector3.right;
-        }
-        else
-        {
-            itemOffset = Vector3.down;
-        }
+        // insertIndex refers to the complete list.
+        BuildItems(itemType);
 
         //Move
         List<RankItem> tempItems = mLocationScrollItems[itemType];
@@ -198,11 +249,11 @@
         // 4.
         for (int i = insertIndex; i < tempItems.Count; i++)
         {
-            tempItems[i].transform.localPosition = ItemOffset + (i + 1) * itemOffset * ItemSpace;
+            tempItems[i].transform.localPosition = GetSlotPosition(i + 1);
         }
 
         //Insert
-        RankItem scrollItem = RankItem.Generate(ScrollItemPrefabPath, key, mLocationCheckBoxes[itemType].TargetPage.transform, ItemOffset + insertIndex * itemOffset * ItemSpace);
+        RankItem scrollItem = RankItem.Generate(ScrollItemPrefabPath, key, mLocationCheckBoxes[itemType].TargetPage.transform, GetSlotPosition(insertIndex));
         // Sibling order is set to match the list slot, which RankItem uses for its rank number.
         scrollItem.transform.SetSiblingIndex(insertIndex);
         mLocationScrollItems[itemType].Insert(insertIndex, scrollItem);
@@ -212,20 +263,13 @@
 
     public void RemoveScrollItem(string itemType, int removeIndex)
     {
+        // removeIndex refers to the complete list.
+        BuildItems(itemType);
+
         RankItem scrollItem = mLocationScrollItems[itemType][removeIndex];
         // Destroy takes effect after the frame; the list entry is removed only after the later
         // rows have been repositioned.
         GameObject.Destroy(scrollItem.gameObject);
-
-        Vector3 itemOffset = Vector3.zero;
-        if (mTypesScrollView.movement == UIScrollView.Movement.Horizontal)
-        {
-            itemOffset = Vector3.right;
-        }
-        else
-        {
-            itemOffset = Vector3.down;
-        }
 
         //Move
         List<RankItem> tempItems = mLocationScrollItems[itemType];
@@ -233,7 +277,7 @@
         // Each later row moves up one slot; i - 1 is its index once the removal is done.
         for (int i = secondIndex; i < tempItems.Count; i++)
         {
-            tempItems[i].transform.localPosition = ItemOffset + (i -1) * itemOffset * ItemSpace;
+            tempItems[i].transform.localPosition = GetSlotPosition(i - 1);
         }
 
 
